Every fresh start of the game in the tests makes a new data folder under the system temp folder, and nothing ever removes it. Each test that starts a new player leaves its prefs, pictures and other files behind, so the temp folder keeps growing with every run. A folder should go away once a fresh start replaces it, and the last one should go when the test run ends. A restart on the same data must still find its files. Sometimes someone needs to look at those files, so setting GAME_TEST_KEEP_DATA=1 in the test run's environment should keep them all.

Today `Start` makes a folder named "game-test-" plus a new GUID under `Path.GetTempPath()` whenever `fresh` is true or `dataDir` is still null. It points `GAME_DATA_DIR` at that folder, and from then on the game writes its prefs and files there. When the next fresh `Start` comes, `dataDir` is overwritten with a new path and the old folder is forgotten. Nothing in the helper ever deletes one. A suite in which most tests begin with `Play.Start()` therefore leaves one folder per test in temp, on every run, on every developer machine and build agent.

Take three tests in a row, each calling `Play.Start()`. Under the present lines, temp ends up with three game-test folders, all still there after the run. Under the new lines, the second start deletes the first folder, the third start deletes the second, and the third is deleted when the process exits. A `Play.Restart()` in between calls `Start(false, ...)`. `fresh` is false and `dataDir` is set, so nothing is created and nothing is deleted. The game comes back on the same folder, which is the whole point of a restart.

Where the deletion happens matters. I keep the old path in a local `previous` inside the fresh branch, before `dataDir` is replaced. I delete it only after `HeadlessPlayer.Reset()`, because by then the previous game has been torn down and is no longer working in that folder. It also comes before `PlayerPrefs.Reload()`, and by that point `GAME_DATA_DIR` already names the new folder, so the reload reads from the new place and never from the one being removed. When `Start(false)` runs, `previous` stays null, and the delete helper returns at once on null.

The last folder has no later fresh start to clean it up, so it needs a hook at the end of the process. I register one handler on `AppDomain.CurrentDomain.ProcessExit` that deletes whatever `dataDir` is at that moment. It must be registered only once, or the handler list would grow with every fresh start. A private static bool guards that. `RestoreStatics` only walks the types of the game assembly, the one holding `MainController`, and their constructed generic base types. The new statics of this helper are not touched by it, so the guard is not reset between starts. Restoring it would register the handler again each time, so this matters.

I considered deleting every folder only at process exit, keeping a list of them. But that still lets a long run collect one folder per test until the very end, and an aborted run would leave all of them. Deleting each one as soon as a fresh start makes it unused keeps at most one folder around during the run, and it needs no list.

Another idea was to reuse a single fixed folder and empty it on each fresh start. That would change what `Play.dataDir` looks like to tests. Some tests probably compose paths under `Play.dataDir`, for example the pictures folder. Those only rely on it being the current game's folder, and they should keep getting a fresh, empty one per player. Reusing one path would also make a leftover from a crashed run look like the data of a new player. The GUID folders stay as they are.

`dataDir` is public and static, so a test could in principle assign it, and then the helper would delete whatever that path is. I therefore delete only folders whose name starts with "game-test-", the prefix `Start` itself uses. Anything else is left alone, even if it is the current `dataDir`.

Deletion can fail. The previous game, or the finished one at exit, might still hold a file open, most likely on Windows. An `IOException` or `UnauthorizedAccessException` out of `Start` would fail a test that did nothing wrong. Out of the exit handler it would be worse. So both are caught and ignored, and the folder simply stays in temp as it does today. That is no worse than the present behaviour, and the system's own temp cleanup takes care of it eventually.

The option to keep the folders is read with `Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA")`, compared against "1", at the moment of deletion. It is meant to be set in the environment of the test run, from outside. `Start` only clears the four GAME_ names it knows, so this one is never wiped. When a folder is kept, the helper writes "test data kept in " and the path to `Console.Error`, so whoever asked can find it. It writes to standard error rather than standard output on purpose. `Printed` captures only `Console.Out` while a test's steps run, so a test that checks printed device output never sees this line.

The comments have to follow. The header of the class says every start gets its own data folder, so it gains a sentence on when folders are deleted and how to keep them. The summary on `Start` says "an empty data folder", and it now also says that the previous one is deleted. `Restart`'s summary already says it starts again on the same data, and that stays true.

The callers stay as they are. `Play.Start()`, `Play.Restart()`, and every `Click`, `Drag`, `Key`, `Wait`, `Show`, `Shown`, `Printed` and `NoExceptions` call keep their signatures and behaviour. `Play.dataDir` is still the current game's folder right after `Start` returns, so a path composed under it still points at real files. The only visible difference is that an earlier value of `dataDir` no longer exists on disk after the next fresh start. No test should rely on that value, since it belonged to a player that is gone.

A test for this would pin three things. After a fresh `Play.Start()` and then another, the first value of `Play.dataDir` no longer exists and the second does. After `Play.Restart()`, `Play.dataDir` is unchanged and the folder still exists with its files. With the keep variable set, the first folder survives the second start. The exit handler is hard to test inside the run itself, and I would check it by hand: after a run, no game-test folders remain in temp.

@@ -1,5 +1,7 @@
 // Test helper: starts the game in this process as example/Program.cs does, on a fresh engine,
 // fresh game statics and its own data folder, and fails a test on any logged exception.
+// A data folder is deleted once a fresh start or the end of the test run leaves it unused;
+// set GAME_TEST_KEEP_DATA=1 in the environment of the test run to keep them for a look.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +17,25 @@
 {
     private static Dictionary<FieldInfo, object> statics;
 
+    /// <summary>Set to 1 in the environment of the test run to keep the data folders.</summary>
+    private const string KeepData = "GAME_TEST_KEEP_DATA";
+
+    private const string DataDirPrefix = "game-test-";
+
+    private static bool cleanupHooked;
+
     public static string dataDir;
 
-    /// <summary>A new player: an empty data folder. Or, with fresh false, a restart on the same data.</summary>
+    /// <summary>A new player: an empty data folder, the previous one deleted. Or, with fresh false, a restart on the same data.</summary>
     public static void Start(bool fresh = true, params string[] settings)
     {
+        string previous = null;
         if (fresh || dataDir == null)
         {
-            dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            previous = dataDir;
+            dataDir = Path.Combine(Path.GetTempPath(), DataDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
+            HookCleanup();
         }
         foreach (string name in new[] { "GAME_DATA_DIR", "GAME_PLATFORM", "GAME_OFFLINE", "GAME_URL_MAP" })
         {
@@ -39,6 +51,7 @@
         Stores.Store.pays = false;
         HeadlessPlayer.exitOnQuit = false;
         HeadlessPlayer.Reset();
+        DeleteDataDir(previous);
         PlayerPrefs.Reload();
         RestoreStatics();
         Scenes.Register();
@@ -129,4 +142,41 @@
             field.Key.SetValue(null, field.Value);
         }
     }
+
+    /// <summary>The last data folder goes when the test run ends.</summary>
+    private static void HookCleanup()
+    {
+        if (cleanupHooked)
+        {
+            return;
+        }
+        cleanupHooked = true;
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteDataDir(dataDir);
+    }
+
+    /// <summary>Removes a data folder made by Start, unless asked to keep it; a folder still in use stays.</summary>
+    private static void DeleteDataDir(string dir)
+    {
+        if (dir == null || !Directory.Exists(dir) || !Path.GetFileName(dir).StartsWith(DataDirPrefix))
+        {
+            return;
+        }
+        if (Environment.GetEnvironmentVariable(KeepData) == "1")
+        {
+            Console.Error.WriteLine("test data kept in " + dir);
+            return;
+        }
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A file is still open; the folder stays in temp as before.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise left in temp.
+        }
+    }
 }
